A requisition line does nothing to protect the quantity it records. Zero, negative or three-decimal quantities are accepted even though the column stores two decimal places. A shelf can only be attached by assigning the id and the name separately. And although a product may appear only once per requisition, there is no supported way to fold a second request for the same product into the existing line. The line should enforce a sensible requested quantity, allow the quantity to be changed later, attach or detach a shelf as one step, and merge duplicate product requests.

Today `ReceiveApplayItem` is a plain bag of settable properties. The constructor copies `applayNumber` straight into `ApplayNumber`. The property is mapped with `TypeName = "decimal(18,2)"`, but nothing in the entity checks what goes into it. A caller can build a line asking for 0 units, for -3 units, or for 1.005 units, and the object accepts all three without complaint. The first two make no sense for a requisition. The third cannot be stored as given, so the value read back later would not be the value the user entered.

The shelf is the second weak spot. `ShelfId` and `ShelfName` are independent auto-properties, and the constructor comment itself says they start null and have to be set afterwards. Every caller that wants a shelf has to remember to assign both values. Nothing stops a line from ending up with an id but a stale name, or a name with no id. The two values describe one choice and should change together.

The third gap is documented in the entity but not handled. `GetKeys` returns `ApplayId` and `ProductId`, and its comment warns that a second line for the same product would present the same key. The requisition probably builds its `Items` collection from user input, so asking for the same product twice is an ordinary situation, not an error. The natural reaction is to add the second request's quantity to the line that already exists. At the moment there is no member that does this while keeping the quantity rules intact.

My plan is to put this behaviour on the entity itself rather than in an application service. The rules are about what a requested quantity is, and they hold wherever a line is created or changed. There are four pieces. A private static `CheckNumber` rejects values that are not greater than zero. It also rejects values with more than two decimal places, tested by comparing `decimal.Round(number, 2)` with the original; decimal equality ignores trailing zeros, so 1.50m and 1.500m both pass. It also rejects values above 9999999999999999.99m, the largest value that fits sixteen integer digits plus two decimals. `ChangeNumber` is the public way to update the quantity after creation. `SetShelf` and `ClearShelf` change the shelf id and name as a pair. `Merge` adds another line's quantity to this one.

I considered rounding to two places instead of rejecting the value. Rounding would quietly change what the user asked for, and the default banker's rounding would make 1.005 become 1.00. Rejecting it with an `ArgumentOutOfRangeException` that names the parameter is more honest, and it keeps the existing `System` import as the only dependency. I am not reaching for an ABP business exception, because that would need another namespace and an error-code convention that this entity does not use yet.

The constructor gains two trailing optional parameters, `shelfId` and `shelfName`, both defaulting to null. Every existing call passes nine positional arguments, so those calls still compile and still produce a line with no shelf. When a shelf id is given, the constructor routes it through `SetShelf`, so an empty Guid is refused there as well. The constructor comment that says shelf values are not parameters becomes false, so I rewrite it to describe the optional pair.

There is one behavioural change that callers will notice. The constructor now validates `applayNumber` through `CheckNumber`, so building a line with zero, a negative number or three decimals throws where it used to succeed. That is the point of the task. Still, any code that creates placeholder lines with quantity 0 and fills the quantity in later would need to pass a real quantity up front. I think that is unlikely but it should be checked. The `ApplayNumber` setter stays public and virtual, because the ORM and possibly other code assign it directly, and renaming or hiding it would break them. The same applies to `ShelfId` and `ShelfName`. The new doc comments steer readers toward the methods without changing the members.

`Merge` takes another `ReceiveApplayItem` and first checks that it is not null. It then requires the same `ApplayId` and `ProductId`, since merging across requisitions or products would corrupt both lines. It adds the quantities through `ChangeNumber`, so the upper bound still applies to the sum. The sum of two values with at most two decimals can never have more, so only the range check can realistically fire. For the remark, the other line's text is appended with "; " when it is non-blank and different, and it replaces an empty remark outright. For the shelf, this line's existing choice wins, and the other line's shelf only fills in when this line has none. Because of these rules, merging never throws away a remark the user typed.

Here are two examples. With the present code, constructing a line with `applayNumber` 0m gives an object whose `ApplayNumber` is 0. With the new code, the same call throws `ArgumentOutOfRangeException` for `applayNumber` with the message "The requested quantity must be greater than zero." For the second, take a line for product P with quantity 3m and remark "urgent", and merge in a line for the same requisition and product with 2.5m, remark "for line B", and shelf S. The result is quantity 5.5m, remark "urgent; for line B", and shelf S, because the first line had none. Today the same situation leaves two entities reporting the same key and no supported way to combine them.

I am deliberately not adding new columns or changing the mapping. The `Column` attribute on `ApplayNumber` stays exactly as it is, so the stored format is unchanged. No migration is needed, because every rule lives in code paths that run before persistence. I also leave `GetKeys` returning the same pair. Only its comment gains a pointer to `Merge` as the way to handle a repeated product.

Tests should pin down several things. The constructor should reject 0m, -1m and 1.005m, and accept 0.01m and 1.50m. The constructor should reject the maximum value plus 0.01m. `SetShelf` with `Guid.Empty` should throw. `ClearShelf` should leave both `ShelfId` and `ShelfName` null. `Merge` should throw for a different `ProductId` and for a different `ApplayId`. `Merge` should also be covered for both the remark rules and the shelf rules, including the case where both lines already carry the same remark and nothing should be duplicated. Finally, a test should check that a nine-argument constructor call still yields null shelf values, so existing callers are shown to be unaffected.

@@ -49,6 +49,10 @@
         /// <summary>
         /// 申请数量
         /// </summary>
+        /// <remarks>
+        /// Must be greater than zero with at most two decimal places, matching the column type;
+        /// change it through ChangeNumber so the rule is applied.
+        /// </remarks>
         [Column("ApplayNumber", TypeName = "decimal(18,2)")]
         public virtual decimal ApplayNumber { get; set; }
 
@@ -60,6 +64,9 @@
         /// <summary>
         /// 申请货架名称
         /// </summary>
+        /// <remarks>
+        /// ShelfId and ShelfName describe one choice; change them together through SetShelf or ClearShelf.
+        /// </remarks>
         public virtual string ShelfName { get; set; }
 
         /// <summary>
@@ -69,11 +76,40 @@
 
         /// <summary>
         /// Because the key is ApplayId with ProductId, a product is expected once per requisition;
-        /// a second line for the same product would present the same key.
+        /// a second line for the same product would present the same key. Fold such a line into
+        /// the existing one with Merge.
         /// </summary>
         public override object[] GetKeys()
         {
             return new object[] { ApplayId, ProductId };
+        }
+
+        /// <summary>
+        /// Folds another line for the same product of the same requisition into this one by adding
+        /// its quantity, so the requisition keeps a single line per product. This line's shelf wins;
+        /// the other line's shelf only fills an empty one. A differing remark is appended.
+        /// </summary>
+        public void Merge(ReceiveApplayItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (other.ApplayId != ApplayId || other.ProductId != ProductId)
+            {
+                throw new ArgumentException("Only lines of the same requisition and product can be merged.", nameof(other));
+            }
+
+            ChangeNumber(ApplayNumber + other.ApplayNumber);
+
+            if (!ShelfId.HasValue && other.ShelfId.HasValue)
+            {
+                SetShelf(other.ShelfId.Value, other.ShelfName);
+            }
+            if (!string.IsNullOrWhiteSpace(other.Remark) && other.Remark != Remark)
+            {
+                Remark = string.IsNullOrWhiteSpace(Remark) ? other.Remark : Remark + "; " + other.Remark;
+            }
         }
 
         /// <summary>
@@ -82,8 +118,8 @@
         protected ReceiveApplayItem() { }
 
         /// <summary>
-        /// ShelfId and ShelfName are not parameters, so they start null and must be set afterwards
-        /// if a shelf applies.
+        /// ShelfId and ShelfName are optional; when shelfId is omitted both start null. The requested
+        /// quantity is validated and an invalid one throws ArgumentOutOfRangeException.
         /// </summary>
         public ReceiveApplayItem(
             Guid id,
@@ -94,7 +130,9 @@
             string productName,
             string productSpec,
             decimal applayNumber,           
-            string remark            
+            string remark,
+            Guid? shelfId = null,
+            string shelfName = null
         ) : base(id)
         {
             TenantId = tenantId;
@@ -103,8 +141,59 @@
             ProductNo = productNo;
             ProductName = productName;
             ProductSpec = productSpec;
-            ApplayNumber = applayNumber;            
-            Remark = remark;            
+            ApplayNumber = CheckNumber(applayNumber, nameof(applayNumber));
+            Remark = remark;
+            if (shelfId.HasValue)
+            {
+                SetShelf(shelfId.Value, shelfName);
+            }
+        }
+
+        /// <summary>
+        /// Changes the requested quantity, applying the same rules as the constructor.
+        /// </summary>
+        public void ChangeNumber(decimal applayNumber)
+        {
+            ApplayNumber = CheckNumber(applayNumber, nameof(applayNumber));
+        }
+
+        /// <summary>
+        /// Attaches the line to a shelf, setting its id and name together.
+        /// </summary>
+        public void SetShelf(Guid shelfId, string shelfName)
+        {
+            if (shelfId == Guid.Empty)
+            {
+                throw new ArgumentException("A shelf id must not be empty.", nameof(shelfId));
+            }
+            ShelfId = shelfId;
+            ShelfName = shelfName;
+        }
+
+        /// <summary>
+        /// Detaches the line from any shelf.
+        /// </summary>
+        public void ClearShelf()
+        {
+            ShelfId = null;
+            ShelfName = null;
+        }
+
+        private static decimal CheckNumber(decimal number, string parameterName)
+        {
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "The requested quantity must be greater than zero.");
+            }
+            if (decimal.Round(number, 2) != number)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "The requested quantity can have at most two decimal places.");
+            }
+            if (number > 9999999999999999.99m)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "The requested quantity is too large.");
+            }
+            return number;
         }
     }
 }
